A world group capture asks for as many pixels per plane unit as its closest camera or a consuming capture needs, and nothing on the capture lets its owner set a ceiling. A close-up camera can therefore make one image very large. Let owners set a maximum, `MaxPixelDensity`, per capture. It must be greater than zero, keep the image's proportions, and leave captures that do not set it unchanged.

The only control over resolution here is `ResolutionScale`, a plain multiplier. `Request` clips the wanted output, merges it by union, and then raises `pixelDensity` to the larger of its current value and `density * ResolutionScale`. That expression has no upper bound. Lowering the scale is a poor substitute for a ceiling, because it blurs the capture at ordinary distances too, where the density was already reasonable. The owner needs a limit that does nothing until the request goes beyond it.

`Request` is the right place because its own description says both camera visibility and consumers go through it, so one limit there covers both kinds of caller. The limit has to apply after `ResolutionScale`. If it came first, a scale of 2 would carry the result to twice the ceiling, and the option would not mean what its name says. I also limit each request before merging. The merge takes the larger value per axis, so when every request is within the ceiling, the merged result is too.

Clamping each axis separately would be simpler, but it changes the ratio between them. Take a density of (400, 200) with a scale of 2. Today it becomes (800, 400). With a ceiling of 256, a per-axis clamp gives (256, 256), which spends as many pixels on the less demanding axis as on the other. Scaling both axes by 256 / 800 gives (256, 128) and keeps the requested proportions. A request of (100, 50) at scale 1 stays (100, 50) under the same ceiling, because its larger axis is below 256.

The default is positive infinity. No finite density exceeds it, so a capture that never sets the option gets exactly the density it gets today, and the constructor keeps its parameters, so existing construction still works. Zero, negative values and NaN make no sense as ceilings, so the setter rejects them with `ArgumentOutOfRangeException`; writing the check as a negated comparison catches NaN as well. A consumer can now ask a capped capture for more than it will deliver and will get a softer image, which is what the owner chose. Nested captures probably derive their own requests from `pixelDensity`, in which case the ceiling also reduces what they are asked for. The description of `ResolutionScale` promises that 2 doubles the pixels, so it has to mention the ceiling now.

Tests should pin down the (800, 400) to (256, 128) case with a small tolerance, since the ratio is computed in floating point, and a request below the ceiling that passes through untouched. They should also cover two requests such as (800, 400) and (400, 800), which merge to about (256, 256), the unset default, and the setter refusing 0, -1 and NaN while keeping its previous value.

@@ -54,9 +54,27 @@
 
         /// <summary>
         /// Multiplies every pixel density this capture requests; a value of 2 doubles the pixels
-        /// per plane unit.
+        /// per plane unit, up to MaxPixelDensity.
         /// </summary>
         public float ResolutionScale { get; set; } = 1f;
+
+        /// <summary>
+        /// Largest number of pixels per plane unit this capture accepts on either axis, applied
+        /// after ResolutionScale. The default, positive infinity, sets no limit.
+        /// </summary>
+        public float MaxPixelDensity
+            {
+            get => maxPixelDensity;
+            set
+                {
+                // The negated comparison rejects NaN along with zero and negative values.
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum pixel density must be greater than zero.");
+                maxPixelDensity = value;
+                }
+            }
+
+        private float maxPixelDensity = float.PositiveInfinity;
 
         private readonly Transform root;
         private readonly IWorldBatchSource presenter;
@@ -381,14 +399,25 @@
         /// <summary>
         /// Called both for camera visibility and by consumers. Each call is clipped to outputBounds
         /// and merged by union and largest density, so several requests in one frame combine
-        /// instead of replacing each other.
+        /// instead of replacing each other. Each density is limited before it is merged, so the
+        /// merged density stays within MaxPixelDensity too.
         /// </summary>
         private void Request(Rect output, Vector2 density)
             {
             Rect visible = ImageBounds.Intersect(outputBounds, output);
             if (visible.width <= 0f || visible.height <= 0f) return;
             requestedOutput = ImageBounds.Union(requestedOutput, visible);
-            pixelDensity = Vector2.Max(pixelDensity, density * ResolutionScale);
+            pixelDensity = Vector2.Max(pixelDensity, LimitDensity(density * ResolutionScale));
+            }
+
+        /// <summary>
+        /// Scales both axes by the same factor, so the ratio between them is kept. Example: a
+        /// density of (800, 400) under a limit of 256 becomes (256, 128).
+        /// </summary>
+        private Vector2 LimitDensity(Vector2 density)
+            {
+            float largest = Mathf.Max(density.x, density.y);
+            return largest > maxPixelDensity ? density * (maxPixelDensity / largest) : density;
             }
 
         /// <summary>
